Each plugin's BaseFile value packs up to three pieces into one colon-separated string: the base file, the directory it runs from and the start executable. The model has no way to read or write those pieces, so every screen or tool has to split or join the string by hand. That is easy to get wrong, and the two-part and single-name forms are even easier to misread. The model should expose each piece, give the run path relative to the install directory, and offer a way to build a correctly formatted value from its parts. Existing BaseFile values and callers must keep working unchanged.

The model exposes `BaseFile` as a plain auto-property. The only description of its content is the doc comment: either "基础文件:Dir:StartRun.exe" or "Dir:SoftName.exe". The class does nothing with that format. It stores the string and hands it back. Any code that needs the start executable or its directory has to split on the colon and decide for itself which segment is which. The meaning of a segment depends on how many there are. In the three-part form the first segment is the base file. In the two-part form the first segment is the directory. A naive `Split(':')[0]` is therefore wrong for one of the two forms.

There is also a third shape in practice. The add-plugin form assigns `BaseFile = Path.GetFileName(softfile.SelectedFileName)`, which is a bare file name with no colon at all. The doc comment does not cover this form. Readers of `BaseFile` probably treat it inconsistently, and a consumer that insists on finding a colon would get nothing useful from plugins saved by that form.

The class already has a clear precedent for derived, read-only data: `StateString` is computed from `State` on every read, so it cannot go stale. I want the pieces of `BaseFile` to work the same way. They should be read-only properties that parse the current `BaseFile` each time they are read. Nothing is cached and nothing else is stored, so whoever sets `BaseFile` directly still gets consistent results immediately.

I considered replacing the auto-property with a backing field and parsing on set, keeping three private fields. That adds state that must stay in sync. It also changes nothing for callers, because the string is short and parsing it is trivial. Reading on demand is simpler. I also considered storing the three parts as separate properties and building `BaseFile` from them. That would change what the model holds and how it maps to whatever the server stores, and that mapping must stay as it is. So `BaseFile` stays exactly as it is, a `{ get; set; }` string, and everything new sits on top of it.

The parsing rules follow the comment and the form's usage. A null, empty or whitespace value yields three empty strings. With three or more segments, the first is the base file name and the second is the run directory. Everything after the second colon, rejoined, is the run file. A valid executable name will not contain a colon, but this way no text is silently dropped if one ever appears. With exactly two segments, the first is the directory and the second is the run file, and the base file name is empty. With a single segment, the whole value is the base file name, which matches the bare package name the add-plugin form writes. Every segment is trimmed so that stray spaces around the separators do not leak into paths.

I also want a combined relative path for the start program, since that is what a launcher really needs. If there is no run file, it is empty. If there is a run file but no directory, it is just the file name. Otherwise it is the directory, with any trailing slash or backslash removed, joined to the file with `Path.DirectorySeparatorChar`. I deliberately do not use `Path.Combine`. On older frameworks it throws for characters it considers invalid, and a read-only convenience property on a model should not throw because of odd data. This needs `System.IO`, so the import is added.

A boolean that says whether a run file is present saves callers from comparing against an empty string. It also makes the intent clearer at call sites that decide whether a plugin can be started directly.

For writing, I want a static composer that takes the three parts and produces a value in the documented format, plus an instance convenience that assigns the result to `BaseFile`. The composer trims and null-normalises each part. If the directory and run file are both empty, it returns only the base name, the single-segment form. If the base name is empty, it returns "dir:run", the two-part form. Otherwise it returns "base:dir:run". I checked that each output parses back into the same parts. The one exception is a two-part value with an empty directory, which comes out as ":run.exe". That still parses to an empty directory and "run.exe" as run file, so the round trip holds there too.

A part that itself contains the separator would make the value ambiguous, so the composer rejects it with an `ArgumentException` that names the offending parameter. That exception only exists in the new method. `BaseFile`'s setter still accepts anything, as it does now, so no current caller can start failing.

The separator is currently implicit, spelled only in a comment. I make it a public constant so the parser, the composer and any outside code agree on one character. It lives in its own small region ahead of the properties, in keeping with the region layout the class already uses. The `BaseFile` doc comment also gains a line saying that a single segment means the base file alone, and pointing at the new accessors. Without that line, the comment would keep describing only two forms while the code handles three.

Two examples. Take `BaseFile = "Base.zip:Bin:Start.exe"`. Today the model returns that string and nothing more. With the new accessors, the base file name is "Base.zip", the run directory is "Bin", the run file is "Start.exe", and the relative path is "Bin\Start.exe" on Windows, with the flag true. Take the value the add-plugin form writes, such as "Soft.zip". The base file name is "Soft.zip", and the directory, run file and relative path are all empty, with the flag false. A value like "Tools:Soft.exe" gives an empty base name, "Tools" and "Soft.exe", and a relative path of "Tools\Soft.exe".

Edge cases worth noting. A null `BaseFile` does not throw in any accessor, because the split helper checks `IsNullOrWhiteSpace` first. "Bin/:Start.exe" has its trailing slash trimmed before joining. "Bin:" has a directory but no run file, so the relative path is empty rather than a bare directory. Absolute Windows paths with a drive letter would be misread, because they contain a colon. The documented format never contains them, so I keep the rule simple rather than guessing at drive letters.

Nothing else in the class changes. `StateString`, `Startexe` and all other properties are untouched. Existing readers and writers of `BaseFile`, such as the form assignment and the manager's mapping code, keep compiling and keep getting the same string.

Tests should pin down the parse result for the single-, two- and three-segment forms, null and whitespace input, trimming around separators, and the relative-path joining, including the trailing-slash and missing-directory cases. For the composer, they should check the three output shapes, the round trip through the accessors, and the `ArgumentException` when a part contains the separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PluginBLL.Model
 {
@@ -8,6 +9,13 @@
     /// </summary>
     public  class PlugInfo
     {
+        #region 常量
+        /// <summary>
+        /// BaseFile 各段之间的分隔符
+        /// </summary>
+        public const char BaseFileSeparator = ':';
+        #endregion
+
         #region 属性
         /// <summary>
         /// 插件ID
@@ -158,8 +166,117 @@
 
         /// <summary>
         /// 基础文件或运行程序所在文件 格式 ： 基础文件:Dir:StartRun.exe or Dir:SoftName.exe
+        /// 只有一段时视为基础文件名；各段可通过 BaseFileName、RunDirectory、RunFileName 读取
         /// </summary>
         public string  BaseFile { get; set; }
+
+        /// <summary>
+        /// BaseFile 中的基础文件名，没有时为空字符串
+        /// </summary>
+        public string BaseFileName
+        {
+            get { return SplitBaseFile(this.BaseFile)[0]; }
+        }
+
+        /// <summary>
+        /// BaseFile 中运行程序所在目录，没有时为空字符串
+        /// </summary>
+        public string RunDirectory
+        {
+            get { return SplitBaseFile(this.BaseFile)[1]; }
+        }
+
+        /// <summary>
+        /// BaseFile 中的运行程序文件名，没有时为空字符串
+        /// </summary>
+        public string RunFileName
+        {
+            get { return SplitBaseFile(this.BaseFile)[2]; }
+        }
+
+        /// <summary>
+        /// 运行程序相对安装目录的路径，没有运行程序时为空字符串
+        /// </summary>
+        public string RunRelativePath
+        {
+            get
+            {
+                string[] parts = SplitBaseFile(this.BaseFile);
+                if (parts[2].Length == 0)
+                    return "";
+                if (parts[1].Length == 0)
+                    return parts[2];
+                return parts[1].TrimEnd('\\', '/') + Path.DirectorySeparatorChar + parts[2];
+            }
+        }
+
+        /// <summary>
+        /// BaseFile 中是否指定了运行程序
+        /// </summary>
+        public bool HasRunFile
+        {
+            get { return SplitBaseFile(this.BaseFile)[2].Length > 0; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 按 BaseFile 格式组合各段并赋值给 BaseFile
+        /// </summary>
+        public void SetBaseFile(string baseFileName, string runDirectory, string runFileName)
+        {
+            this.BaseFile = ComposeBaseFile(baseFileName, runDirectory, runFileName);
+        }
+
+        /// <summary>
+        /// 按 BaseFile 格式组合各段：基础文件:Dir:Run.exe、Dir:Run.exe 或 基础文件
+        /// </summary>
+        public static string ComposeBaseFile(string baseFileName, string runDirectory, string runFileName)
+        {
+            string baseName = NormalizePart(baseFileName, "baseFileName");
+            string dir = NormalizePart(runDirectory, "runDirectory");
+            string run = NormalizePart(runFileName, "runFileName");
+            if (dir.Length == 0 && run.Length == 0)
+                return baseName;
+            if (baseName.Length == 0)
+                return dir + BaseFileSeparator + run;
+            return baseName + BaseFileSeparator + dir + BaseFileSeparator + run;
+        }
+
+        private static string NormalizePart(string value, string paramName)
+        {
+            string part = value == null ? "" : value.Trim();
+            if (part.IndexOf(BaseFileSeparator) >= 0)
+                throw new ArgumentException("不能包含分隔符 " + BaseFileSeparator, paramName);
+            return part;
+        }
+
+        /// <summary>
+        /// 拆分 BaseFile，返回 基础文件、目录、运行程序 三段
+        /// </summary>
+        private static string[] SplitBaseFile(string baseFile)
+        {
+            string[] result = new string[] { "", "", "" };
+            if (string.IsNullOrWhiteSpace(baseFile))
+                return result;
+            string[] parts = baseFile.Split(BaseFileSeparator);
+            if (parts.Length >= 3)
+            {
+                result[0] = parts[0].Trim();
+                result[1] = parts[1].Trim();
+                result[2] = string.Join(BaseFileSeparator.ToString(), parts, 2, parts.Length - 2).Trim();
+            }
+            else if (parts.Length == 2)
+            {
+                result[1] = parts[0].Trim();
+                result[2] = parts[1].Trim();
+            }
+            else
+            {
+                result[0] = parts[0].Trim();
+            }
+            return result;
+        }
         #endregion
     }
 }
